The attendance row states its layout twice: once as a day count and first day position, and again as a hand-written list of column widths that must be kept in agreement by comment alone. If one changes without the other, day cells overlap or an empty gap is left. The code that assembles the row is also one long run covering the code, the name block, the badge and the days. We want the row layout to follow from a single statement of its columns, and each part of the row to be readable on its own. What users see must not change.

The row's shape is currently described in two places. DayCount is 7 and FirstDayColumn is 2, while the grid gets its columns from the text "90,180,60,60,60,60,60,60,60". The comment on the constants says outright that they must match the column string, and the comment above the grid repeats the warning from the other side. Nothing in the code enforces it, so the agreement rests on whoever touches the number also reading the comment.

With today's values everything lines up. The string holds nine widths, two for the staff code and details and seven for the days, and the loop makes seven buttons. Day index 0 belongs in column 2 and day index 6 in column 8, the last one. So there is no visible fault now. The weakness is that a small, reasonable change to one side produces a wrong row with no compile error and no exception.

Take DayCount set to 8 as an example. Under the present code the loop makes an eighth button with index 7, whose place is column 9, but the string still ends at column 8. Avalonia's grid clamps a column index beyond the end to the last column, so the eighth cell is drawn on top of the seventh. If the columns are built from the same constant, there are ten of them, index 7 gets its own column 9, and no cell is covered.

The other direction fails more quietly. With DayCount at 6 the string still asks for seven day columns, so the row keeps its full width of 690 plus eight gaps of 16, which is 818, with an empty slot at the end. Derived columns give 630 plus seven gaps, or 742. At the current value of 7 both ways give 818, and that equality is what I need to preserve.

My approach is to make DayCount the only statement of how many days there are, and to give the three kinds of column named widths: 90 for the code, 180 for the details and 60 for a day. CreateColumns adds the two fixed columns and then one day column per count. The positions chain from each other, so CodeColumn is 0, DetailsColumn is 1 and FirstDayColumn comes out as 2, just as it is today.

I considered keeping the string and generating it, for instance by joining repeated "60" values and handing the result to the ColumnDefinitions constructor. That would remove the duplication, but it formats numbers into text only so they can be parsed again. Adding ColumnDefinition objects with a GridLength is direct, and a plain number in GridLength means a fixed pixel width, which is also what a bare number in the string means.

Another option would be to leave the string alone and count its entries to obtain the number of days. That keeps a single source too, but it turns the more meaningful fact, how many days a row shows, into a by-product of a layout string. The loop already reads DayCount, so the layout should follow the count and not the reverse.

The second awkwardness is the length of BuildRowContent. It creates the code text, the details panel, the name, the join caption, the paid badge with its inner text and then the day buttons, all in one body, with calls that attach each piece to its parent scattered between the bindings. To learn what the grid contains, a reader has to pick those calls out. The day cells already have their own CreateDayButton, so the pattern for splitting is there and the rest simply does not follow it.

I extend that pattern. CreateStaffCode returns the code text, CreateDetails returns the name block, and CreatePaidBadge returns the badge, while BuildRowContent is left to make the row, add the parts and return it. I keep the name and the join caption inside CreateDetails, because each is a few bindings and they read well together. The badge earns its own method since it is a nested element with its own background, visibility, tooltip and text.

Five bindings in the row take a brush from a theme resource: the foregrounds of the code, the name, the join caption and the badge text, and the background of the badge. Each one names its target twice, once to bind and once to ask for the resource observable. The explanation of why an observable is used sits only beside the first. I put this in BindThemeBrush, which takes the control, the property and the key, so the reason about theme switches is recorded where it applies to all five.

That helper accepts an AvaloniaProperty, because it has to serve both a TextBlock foreground and a Border background. The untyped Bind overload takes the same stream of resource values and applies it at local value priority by default, as the direct calls do. The resource keys stay exactly as they are: "color-text" for the code and name, "color-accent" for the join caption, and "color-success" and "color-success-subtle" for the badge.

Order deserves care. The grid receives the code first, then the details, then the day buttons by rising index, and I keep that sequence. Each part sets its own column, so layout does not depend on it, but keyboard tab order probably does. Inside the details panel order does matter, since a StackPanel lays children out in sequence, so the name still comes first, then the join caption, then the paid badge.

Nothing changes for whoever opens the window. It is created with its parameterless constructor and given a FillAttendanceViewModel as data context, including in a desktop test that shows it, and none of that is touched. BuildRowContent keeps its signature and still returns the Border. Binding paths such as StaffCode, JoinCaption, IsPayrollPaid and PaidTooltip also stay. A future change to the number of days still has to check that Days supplies enough entries and that any column headings, probably defined elsewhere, agree.

A test worth having shows the window with one staff member and finds the row's grid. It should pin nine columns with widths 90, 180 and then seven of 60, a spacing of 16, and day buttons in columns 2 to 8 with no two sharing a column. It should also check that the details panel holds three children in the order name, join caption, badge. Those checks hold under the present code as well, which makes them a fair guard for a restructuring that should be invisible.

@@ -2,9 +2,11 @@
  * Builds, in code, the visual row for one staff member in the attendance list: a bold code column,
  * a name block with an optional join caption and a payroll-paid badge, and one clickable cell per
  * day. Every element is bound by path rather than given values, so the row shows whatever item
- * becomes its data context. BuildRowContent lays out the shared columns and asks CreateDayButton
- * for each day cell. Each day cell then uses StatusBinding to turn the day's VisualState into
- * colours and an icon, through converters fetched from resources via the passed service provider.
+ * becomes its data context. BuildRowContent only assembles the row: CreateColumns derives the
+ * columns from the constants below, CreateStaffCode and CreateDetails fill the first two, and
+ * CreateDayButton makes each day cell. Each day cell then uses StatusBinding to turn the day's
+ * VisualState into colours and an icon, through converters fetched from resources via the passed
+ * service provider.
  */
 using System;
 using Avalonia;
@@ -25,11 +27,20 @@
     private partial class AttendanceRowBuilder
     {
         /// <summary>
-        /// DayCount and FirstDayColumn must match the column string in BuildRowContent: 2 + 7 = 9
-        /// columns, so dayIndex 6 lands in column 8, the last 60-wide column.
+        /// Number of day cells in a row. The day columns and the day buttons both follow from it, so
+        /// 7 days give 2 + 7 = 9 columns and dayIndex 6 lands in column 8, the last one.
         /// </summary>
         private const int DayCount = 7;
-        private const int FirstDayColumn = 2;
+
+        // Column positions from left to right; the day columns run from FirstDayColumn to the end.
+        private const int CodeColumn = 0;
+        private const int DetailsColumn = CodeColumn + 1;
+        private const int FirstDayColumn = DetailsColumn + 1;
+
+        // Column widths, in the same order as the positions
+        private const double CodeColumnWidth = 90;
+        private const double DetailsColumnWidth = 180;
+        private const double DayColumnWidth = 60;
 
         /// <summary>
         /// No DataContext is set here, so all bindings resolve once the caller assigns an item to
@@ -41,43 +52,74 @@
             var row = new Border();
             row.Classes.Add("datalist-row");
 
-            // The first two widths hold the code and details; the seven 60s hold the day buttons,
-            // so adding days means widening this string too.
             var grid = new Grid
             {
-                ColumnDefinitions = new ColumnDefinitions("90,180,60,60,60,60,60,60,60"),
+                ColumnDefinitions = CreateColumns(),
                 ColumnSpacing = 16
             };
             row.Child = grid;
 
+            // Each part places itself in its column, so the order of children does not affect the
+            // layout.
+            grid.Children.Add(CreateStaffCode());
+            grid.Children.Add(CreateDetails());
+            for (var dayIndex = 0; dayIndex < DayCount; dayIndex++)
+            {
+                grid.Children.Add(CreateDayButton(serviceProvider, dayIndex));
+            }
+
+            return row;
+        }
+
+        // The columns are added in the order of the position constants, with one per day at the end,
+        // so every day button has a column of its own.
+        private static ColumnDefinitions CreateColumns()
+        {
+            var columns = new ColumnDefinitions
+            {
+                new ColumnDefinition(new GridLength(CodeColumnWidth)),
+                new ColumnDefinition(new GridLength(DetailsColumnWidth))
+            };
+            for (var dayIndex = 0; dayIndex < DayCount; dayIndex++)
+            {
+                columns.Add(new ColumnDefinition(new GridLength(DayColumnWidth)));
+            }
+
+            return columns;
+        }
+
+        private static TextBlock CreateStaffCode()
+        {
             var code = new TextBlock
             {
                 FontWeight = FontWeight.Bold,
                 HorizontalAlignment = HorizontalAlignment.Center
             };
-            Grid.SetColumn(code, 0);
+            Grid.SetColumn(code, CodeColumn);
             code.Bind(TextBlock.TextProperty, new Binding("StaffCode"));
-            // A resource observable keeps the foreground in step when the "color-text" resource
-            // changes, such as on a theme switch.
-            code.Bind(TextBlock.ForegroundProperty, code.GetResourceObservable("color-text"));
-            grid.Children.Add(code);
-
+            BindThemeBrush(code, TextBlock.ForegroundProperty, "color-text");
+
+            return code;
+        }
+
+        // Name, optional join caption and payroll-paid badge, stacked from top to bottom
+        private static StackPanel CreateDetails()
+        {
             var details = new StackPanel
             {
                 VerticalAlignment = VerticalAlignment.Center,
                 Spacing = 1
             };
-            Grid.SetColumn(details, 1);
-            grid.Children.Add(details);
+            Grid.SetColumn(details, DetailsColumn);
 
             var name = new TextBlock();
             name.Bind(TextBlock.TextProperty, new Binding("StaffName"));
-            name.Bind(TextBlock.ForegroundProperty, name.GetResourceObservable("color-text"));
+            BindThemeBrush(name, TextBlock.ForegroundProperty, "color-text");
             details.Children.Add(name);
 
             var position = new TextBlock { FontSize = 11 };
             position.Bind(TextBlock.TextProperty, new Binding("JoinCaption"));
-            position.Bind(TextBlock.ForegroundProperty, position.GetResourceObservable("color-accent"));
+            BindThemeBrush(position, TextBlock.ForegroundProperty, "color-accent");
             // The subtitle is hidden when JoinCaption is null or empty, so rows without one don't
             // keep a blank line.
             position.Bind(Visual.IsVisibleProperty, new Binding("JoinCaption")
@@ -86,17 +128,23 @@
             });
             details.Children.Add(position);
 
+            details.Children.Add(CreatePaidBadge());
+
+            return details;
+        }
+
+        private static Border CreatePaidBadge()
+        {
             var paidBadge = new Border
             {
                 CornerRadius = new CornerRadius(8),
                 Padding = new Thickness(6, 1),
                 HorizontalAlignment = HorizontalAlignment.Left
             };
-            paidBadge.Bind(Border.BackgroundProperty, paidBadge.GetResourceObservable("color-success-subtle"));
+            BindThemeBrush(paidBadge, Border.BackgroundProperty, "color-success-subtle");
             // The badge shows only while IsPayrollPaid is true; its text is fixed.
             paidBadge.Bind(Visual.IsVisibleProperty, new Binding("IsPayrollPaid"));
             paidBadge.Bind(ToolTip.TipProperty, new Binding("PaidTooltip"));
-            details.Children.Add(paidBadge);
 
             var paidText = new TextBlock
             {
@@ -104,17 +152,10 @@
                 FontSize = 10,
                 FontWeight = FontWeight.SemiBold
             };
-            paidText.Bind(TextBlock.ForegroundProperty, paidText.GetResourceObservable("color-success"));
+            BindThemeBrush(paidText, TextBlock.ForegroundProperty, "color-success");
             paidBadge.Child = paidText;
 
-            // Buttons are added after the details panel, and each places itself in its column, so
-            // the order of children does not affect the layout.
-            for (var dayIndex = 0; dayIndex < DayCount; dayIndex++)
-            {
-                grid.Children.Add(CreateDayButton(serviceProvider, dayIndex));
-            }
-
-            return row;
+            return paidBadge;
         }
 
         private static Button CreateDayButton(IServiceProvider serviceProvider, int dayIndex)
@@ -163,6 +204,13 @@
         }
 
         /// <summary>
+        /// Binds a brush property to a theme resource. A resource observable keeps the brush in step
+        /// when the resource changes, such as on a theme switch.
+        /// </summary>
+        private static void BindThemeBrush(Control target, AvaloniaProperty property, string resourceKey) =>
+            target.Bind(property, target.GetResourceObservable(resourceKey));
+
+        /// <summary>
         /// The four cell visuals all bind to VisualState and differ only in the converter looked up by
         /// resource key.
         /// </summary>
